The integration details model hands out plain lists of options for run-as, flow method, service API display type and REST data format, and holds the current values separately. Every page must pair them itself, pick the right format list for reports, and cope with a current value that is not on the list, which a drop-down then silently misreports as its first entry. We want the model to supply choices ready to display, with the current value marked regardless of letter case and kept visible even when unlisted. Existing option lists and values must stay as they are.

The model carries two kinds of information side by side. There are properties holding what is currently chosen, such as RunAs, PostToFlowMethod, ServiceApiDisplayType and SelectedRestData, and there are lists of what may be chosen. Nothing connects the two. Each of those values is a bare auto-property, so the knowledge of which list belongs to which value, and which entry of the list is current, has to live in whatever renders the page.

The REST data format is the most awkward case. One list is JSON, XML, Raw, RawJson and RawXml; the report list is XML, JSON, Excel and Pdf. Which one applies depends on whether the integration is a report, yet neither getter looks at that. A page that takes the wrong one offers Excel for something that is not a report, or hides it from something that is. The model already knows the answer through IsReport, so the decision belongs here.

The second weakness is what happens when the current value is not on the list. SelectedRestData is a plain settable property of the whole enum type, so nothing stops a report from holding Raw. When a page marks the matching entry, no entry matches, and a browser shows the first entry of an ordinary single-choice drop-down. The user sees XML while the model says Raw, and saving the form would then probably store XML without anyone having chosen it.

I want one operation per value that returns finished choices. SelectListItem fits, because it carries a text, a value and a selected flag, and it comes from System.Web.Mvc, which this model already imports. Inventing a small choice class of my own would only force pages to convert it back into the type the MVC helpers take.

I make these operations methods rather than properties. The existing enum lists are get-only properties, so following them would look natural, but a public property is also picked up by a JSON serializer and considered by the MVC model binder. If this model is serialized anywhere, new properties would change that output. Methods stay out of both mechanisms, and the Get prefix still reads clearly in a view.

The work itself goes into two private helpers. BuildChoices takes an array of strings and the current string, and serves RunAs and PostToFlowMethod directly. BuildEnumChoices turns enum members into their names and passes them on, and serves ServiceApiDisplayType and the REST format. With one loop deciding what is selected, the four drop-downs cannot drift apart in how they treat a missing or unlisted value.

For an unlisted value I see three options: mark nothing, fall back to the first entry, or add the current value at the end. Marking nothing leaves the misleading display as it is, and falling back makes the same silent replacement official. Adding the value as a last, selected choice tells the user the truth and lets them move away from it deliberately. It does mean a report can show Raw, but only when Raw is what it already holds.

Take a report whose SelectedRestData is Raw. Under the present code the report getter returns XML, JSON, Excel, Pdf and says nothing about Raw. With the new method the result is five choices, XML, JSON, Excel, Pdf and Raw, with only Raw selected. If the same report holds Excel, the result is the four listed choices with Excel selected and nothing extra. Once the user picks a listed format and the page is built again, Raw is gone.

String comparison ignores case. RunAs and PostToFlowMethod are free strings, so a value may be spelled differently from its option. Given options GET and POST and a current value of post, an exact comparison would add a second, nearly identical entry. Ignoring case marks POST instead, and the choice keeps the option's own spelling. Ordinal comparison is right because these are fixed identifiers, not text in the user's language. The stored property is not touched by building the list.

A null or empty current string means nothing has been chosen, so no extra entry is added and no entry is marked. An enum has no such state: an unassigned SelectedRestData is simply the member with value zero, and I cannot tell it from a deliberate choice. If zero happens to be a format outside the applicable list, it will appear as an extra choice. That is still an honest picture of what the model holds, so I accept it.

An enum property can also contain a number that matches no member. Its ToString would give a bare number, which is useless as a label, so BuildEnumChoices checks Enum.IsDefined and treats such a value as absent. Two enum members can share one number as well, in which case Enum.GetValues gives the same name twice. BuildChoices therefore marks only the first match, so a single-choice list never receives two selected items.

The existing members keep their types and contents, which matters because pages probably read them directly. One comment does need attention: the note in the general REST list says Excel and Pdf are offered only in the report list. Once a non-report that already holds Excel shows it as an extra choice, that is no longer strictly true, so I reword it to say where the two formats belong and when they can still appear. List<T> is used while collecting, which calls for System.Collections.Generic.

I also expose the choice between the two format lists as its own public method, because other code may need the applicable formats without any display wrapping, for instance to check a value it receives. It returns whichever existing property fits IsReport, so the order and contents of each list are still defined in one place. The result is a fresh array each time, just as the properties give today.

Tests should pin the selected entry and the order for each of the four values. For formats, they should cover a report and a non-report with a listed value, a report holding Raw, and a non-report holding Pdf, each expecting exactly one selected choice. For strings, they should cover null, empty, a value differing only in case, and an unlisted one. An undefined enum number should yield the plain list with nothing selected. Finally, a test should confirm that the model's own values are the same after the choices are built.

@@ -1,6 +1,7 @@
 namespace ZalvoVia.Mvc.Host.Models
 {
     using System;
+    using System.Collections.Generic;
 	using System.Web;
     using TorveNor;
     using TorveNor.Design.Report.Service.Comunication;
@@ -46,6 +47,18 @@
         public string RunAs { get; set; }
 
         /// <summary>
+        /// Gets the run as options as choices ready to show, with the current value selected.
+        /// </summary>
+        /// <returns>
+        /// One choice per entry of <see cref="RunAsOptions"/>, in the same order, followed by the
+        /// current <see cref="RunAs"/> value when it is not one of them.
+        /// </returns>
+        public SelectListItem[] GetRunAsChoices()
+        {
+            return BuildChoices(this.RunAsOptions, this.RunAs);
+        }
+
+        /// <summary>
         /// Gets or sets the post to flow URL.
         /// </summary>
         /// <value>
@@ -62,6 +75,18 @@
         public string PostToFlowMethod { get; set; }
 
         /// <summary>
+        /// Gets the post to flow methods as choices ready to show, with the current value selected.
+        /// </summary>
+        /// <returns>
+        /// One choice per entry of <see cref="PostToFlowMethodOptions"/>, in the same order, followed
+        /// by the current <see cref="PostToFlowMethod"/> value when it is not one of them.
+        /// </returns>
+        public SelectListItem[] GetPostToFlowMethodChoices()
+        {
+            return BuildChoices(this.PostToFlowMethodOptions, this.PostToFlowMethod);
+        }
+
+        /// <summary>
         /// Gets or sets the end point.
         /// </summary>
         /// <value>
@@ -76,6 +101,18 @@
         /// The type of the service API display.
         /// </value>
         public DisplayType ServiceApiDisplayType { get; set; }
+
+        /// <summary>
+        /// Gets the service API display types as choices ready to show, with the current value
+        /// selected.
+        /// </summary>
+        /// <returns>
+        /// One choice per entry of <see cref="ServiceApiDisplayTypeOptions"/>, in the same order.
+        /// </returns>
+        public SelectListItem[] GetServiceApiDisplayTypeChoices()
+        {
+            return BuildEnumChoices(this.ServiceApiDisplayTypeOptions, this.ServiceApiDisplayType);
+        }
 
         /// <summary>
         /// Gets the service API display type options.
@@ -106,7 +143,8 @@
             get
             {
                 // This order sets the order shown, with JSON first; Excel and Pdf are left out and
-                // are offered only in the report list below.
+                // belong to the report list below. GetRestDataChoices still shows either of them for
+                // a non-report when it is already the selected value.
                 return new RestDataOption[] { RestDataOption.JSON, RestDataOption.XML, RestDataOption.Raw, RestDataOption.RawJson, RestDataOption.RawXml };
             }
         }
@@ -155,6 +193,18 @@
         }
 
         /// <summary>
+        /// Gets the rest data options that apply to this integration.
+        /// </summary>
+        /// <returns>
+        /// <see cref="RestDataOptionsForReport"/> when <see cref="IsReport"/> is <c>true</c>;
+        /// otherwise, <see cref="RestDataOptions"/>.
+        /// </returns>
+        public RestDataOption[] GetApplicableRestDataOptions()
+        {
+            return this.IsReport ? this.RestDataOptionsForReport : this.RestDataOptions;
+        }
+
+        /// <summary>
         /// Gets or sets the selected rest data.
         /// </summary>
         /// <value>
@@ -163,6 +213,19 @@
         public RestDataOption SelectedRestData { get; set; }
 
         /// <summary>
+        /// Gets the rest data options that apply to this integration as choices ready to show, with
+        /// the current value selected.
+        /// </summary>
+        /// <returns>
+        /// One choice per applicable option, in the same order, followed by the current
+        /// <see cref="SelectedRestData"/> value when it is not one of them.
+        /// </returns>
+        public SelectListItem[] GetRestDataChoices()
+        {
+            return BuildEnumChoices(this.GetApplicableRestDataOptions(), this.SelectedRestData);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [should generate service].
         /// </summary>
         /// <value>
@@ -201,5 +264,54 @@
         /// The step infos.
         /// </value>
         public TorveNor.ServiceLayer.Services.ConfigurationStorage.StepInfo[] StepInfos { get; set; }
+
+        /// <summary>
+        /// Builds the choices for an enum value, using the member names as text and value.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of the enum.</typeparam>
+        /// <param name="options">The options to offer.</param>
+        /// <param name="current">The current value.</param>
+        /// <returns>The choices in the order of the options.</returns>
+        private static SelectListItem[] BuildEnumChoices<TEnum>(TEnum[] options, TEnum current)
+            where TEnum : struct
+        {
+            string[] names = Array.ConvertAll(options, option => option.ToString());
+
+            // A number without a member has no name to show, so it counts as no value.
+            string currentName = Enum.IsDefined(typeof(TEnum), current) ? current.ToString() : null;
+
+            return BuildChoices(names, currentName);
+        }
+
+        /// <summary>
+        /// Builds the choices for a text value. Letter case is ignored when looking for the current
+        /// value among the options.
+        /// </summary>
+        /// <param name="options">The options to offer.</param>
+        /// <param name="current">The current value; null or empty when nothing is chosen.</param>
+        /// <returns>The choices in the order of the options.</returns>
+        private static SelectListItem[] BuildChoices(string[] options, string current)
+        {
+            List<SelectListItem> choices = new List<SelectListItem>();
+            bool isCurrentListed = false;
+
+            foreach (string option in options)
+            {
+                // Only the first match is selected, so a list never has two selected choices.
+                bool isSelected = !isCurrentListed
+                    && string.Equals(option, current, StringComparison.OrdinalIgnoreCase);
+                isCurrentListed = isCurrentListed || isSelected;
+
+                choices.Add(new SelectListItem { Text = option, Value = option, Selected = isSelected });
+            }
+
+            // Without this entry a drop-down would show its first option in place of the real value.
+            if (!isCurrentListed && !string.IsNullOrEmpty(current))
+            {
+                choices.Add(new SelectListItem { Text = current, Value = current, Selected = true });
+            }
+
+            return choices.ToArray();
+        }
     }
 }
